Every raw data block the scanner delivers is copied into a fresh managed array before the processor learns what kind of block it is. A processor interested in only some kinds of raw data still pays for an allocation and a copy for everything it then throws away.

Let a processor opt in to choosing, by also implementing a public interface IViComRawDataFilter with a method WantsRawData that receives the data type and the length in bytes and returns a bool. Blocks it turns down must be neither copied nor delivered. Processors that do not implement it must keep receiving every block as today.

The private OnScannerDataMeasured callback receives a native pointer, a length and a RawDataInfo.Type, and its first statement allocates a byte array of dwLength. When the length is above zero, the native bytes are copied into it. The type plays no part in that decision, even though it is already available as an argument. A processor that cares about one kind of data can therefore only discard the rest inside its own OnScannerDataMeasured, after the cost has been paid.

The copy itself is right and has to stay: as the summary says, it keeps the listener from holding a pointer to the native buffer. What is missing is a question asked before it. The type and the length are both known at that point and are enough for most choices, so the processor can answer without seeing the bytes. I do not want to pass the raw pointer to the question, because that would reopen exactly what the copy closes.

The way in should be optional. Adding an abstract member to CViComRawDataProcessor would break every existing subclass, and a setting on the converter would be hard to reach, since the receiver interface creates the converter itself and keeps it in a private field. A separate public interface that a processor may also implement avoids both: the object already passed in carries its own choice, and registration keeps its present signature.

I look for the interface once, in Convert, right after Install and before the delegates are bound to the native listener. By the time native code can call in, the filter is settled. Casting in the callback for each block would work too, but whether a processor implements an interface cannot change during its lifetime, so one lookup is enough and the delivery path is left with a null check. I keep this out of Bind, whose job is filling the native slots and which has no processor argument.

Take a 100000-byte block of a type the processor does not want. Under the present lines the callback creates a 100000-byte array, large enough to land on the large object heap, and copies all the bytes into it. With a filter whose WantsRawData returns false for that type, the callback returns before the allocation, so there is no array, no copy and no delivery. If the filter returns true, or the processor has no filter, the same statements as today run with the same values.

A zero-length block deserves a thought. Today it yields an empty array and the Marshal.Copy is skipped. I do not treat it specially: a filter is asked with a length of 0 and may accept or refuse, and a processor without one still gets its empty array. The answer is per block, so a processor may change its mind between blocks, for example to pause a type for a while. The question arrives on the thread that makes the native callback, so the method should be quick, and the interface comment should say so.

Convert holds one listener at a time, and its summary says the held one is returned unchanged. The filter follows that rule: it belongs to the processor that was taken on, and a second processor offered meanwhile does not replace it. An exception thrown from WantsRawData would leave through the same native callback as one thrown by the listener's own method; I add no separate handling, as that would give the two methods different rules.

Tests should pin down three things. A plain processor receives every block, including an empty one, with unchanged bytes and type. A processor with a filter is asked with the exact type and length, and receives only the blocks it accepted. Lastly, a refused block does not affect the next one: after refusing one and accepting another, exactly the second arrives. Since the callback is private, such tests probably have to go through the function pointer in the bound native listener.

@@ -3,13 +3,39 @@
 
 namespace VelreFen.ViCom.Net
 {
+    /// <summary>
+    /// Optional companion to CViComRawDataProcessor: a processor that also implements it chooses,
+    /// block by block, which raw data is copied and delivered to it.
+    /// </summary>
+    public interface IViComRawDataFilter
+    {
+        /// <summary>
+        /// Asked once per block, before its bytes are copied. Runs on the thread of the native
+        /// callback, so it should return quickly.
+        /// </summary>
+        /// <param name="rawDataInfo">The type the block would be delivered with.</param>
+        /// <param name="dwLength">The length of the block in bytes; may be zero.</param>
+        /// <returns>true to have the block delivered, false to drop it.</returns>
+        bool WantsRawData(CViComRawDataProcessor.RawDataInfo.Type rawDataInfo, UInt32 dwLength);
+    }
+
     public partial class CsInstallCallbackRawDataProcessor
     {
         /// <summary>
+        /// The processor's own filter, or null when it takes every block.
+        /// </summary>
+        private IViComRawDataFilter m_rawDataFilter;
+
+        /// <summary>
         /// Copies the native bytes, so the listener never keeps a pointer to the native buffer.
+        /// A block the filter turns down is neither copied nor delivered.
         /// </summary>
         unsafe private void OnScannerDataMeasured(Byte* pRawData, UInt32 dwLength, CViComRawDataProcessor.RawDataInfo.Type rawDataInfo)
         {
+            if (m_rawDataFilter != null && !m_rawDataFilter.WantsRawData(rawDataInfo, dwLength))
+            {
+                return;
+            }
             byte[] rawData = new byte[dwLength];
             if (dwLength > 0)
             {
@@ -28,6 +54,15 @@
             nativeListener->m_CB_RemoveScannerId = Marshal.GetFunctionPointerForDelegate(m_delegate2);
             nativeListener->m_CB_OnScannerDataMeasured = Marshal.GetFunctionPointerForDelegate(m_delegate3);
         }
+
+        /// <summary>
+        /// Takes up the filter of processor, if it implements one. Call before Bind, so that the
+        /// first block is already filtered.
+        /// </summary>
+        internal void UseFilterOf(CViComRawDataProcessor processor)
+        {
+            m_rawDataFilter = processor as IViComRawDataFilter;
+        }
     }
 
     unsafe partial class CViComRawDataProcessorListenerConverter
@@ -37,6 +72,7 @@
         /// <summary>
         /// The native listener for processor. One listener at a time: while one is held it is
         /// returned unchanged, and the native layer refuses it as already registered.
+        /// A processor that implements IViComRawDataFilter gets only the blocks it asks for.
         /// </summary>
         unsafe public NativeCsharpViComRawDataProcessor* Convert(CViComRawDataProcessor processor)
         {
@@ -46,6 +82,7 @@
             }
             m_callback = new CsInstallCallbackRawDataProcessor();
             m_callback.Install(processor);
+            m_callback.UseFilterOf(processor);
             m_ptrNativeListener = (NativeCsharpViComRawDataProcessor*)NativeHeap.Alloc(sizeof(NativeCsharpViComRawDataProcessor));
             m_callback.Bind(m_ptrNativeListener);
             processor.setRawDataProcessor((VelreFen.ViCom.CViComRawDataProcessor*)m_ptrNativeListener);
